The buffer accounting in `MemoryRefresh` spells out the ADF byte layout as bare numbers. The per-rule header size `+ 2` is written twice and the terminator `1` once, inside a doubly nested loop. Only the summary comment explains them. The layout should be stated once and the walk over rules in buffer order should read flat, with the same fit results as today.

`MemoryRefresh` walks every rule of every rule set in `RuleSets.Values` order. It starts the running total `used` at 1 for the trailing zero byte. Each rule first has `FitsBuffer` set to true. If the rule is valid, the method checks whether `used + rule.ActionBytes + 2` stays within `GlobalData.BufferSize`, and it grows `used` by `rule.ActionBytes + 2` only when the rule fits. The layout knowledge therefore lives in two unnamed literals. The size expression appears twice, so changing the header size in one place and not the other would silently corrupt the accounting. The two nested `foreach` loops and the set-then-overwrite of `FitsBuffer` also hide a simple rule: invalid rules always "fit", and valid ones fit while space remains.

I want to name the two layout numbers as private constants: a two-byte rule header for the length and rule-set bytes, and a one-byte terminator. I also want one small private helper that computes a rule's footprint, and one that yields the rules in buffer order by flattening `RuleSets.Values` with `SelectMany`. That needs `System.Linq`, which is the only other change. I considered folding invalid rules into the helper by giving them a size of 0 and dropping the `IsValid` test. That is less explicit, and it would tie "fits" to a size of zero, so I keep `IsValid` visible in the condition. Everything stays private, so `MemoryRefresh`, `FitsBuffer` and the public properties keep their shape.

The behaviour has to stay identical. The flattened sequence enumerates `RuleSets.Values` and each `ruleSet.Rules` in the same order as the nested loops, so the greedy first-come fitting is unchanged. `!rule.IsValid || ...` short-circuits, so for an invalid rule `GlobalData.BufferSize` is still never read and `FitsBuffer` ends up true, exactly as the unconditional `true` followed by the skipped branch did. A valid rule that does not fit still adds nothing to `used`, so a later, smaller rule can still fit after a larger one was rejected. An empty `RuleSets` still touches nothing.

Take a buffer size of 10, with a valid rule of 7 action bytes followed by a valid rule of 3. Today `used` starts at 1. The first rule gives 1 + 7 + 2 = 10 ≤ 10, so it fits and `used` becomes 10. The second gives 10 + 3 + 2 = 15 > 10, so it is marked as not fitting. The new lines give `BufferTerminatorBytes` = 1, a footprint of 9 (10 ≤ 10, fits, `used` = 10), then a footprint of 5 (15 > 10, does not fit): the same two flags. If an invalid rule sits between them, it is marked as fitting in both versions and does not move `used`.

A test should pin down the greedy order: a large rule that does not fit, followed by a small one that still does. It should also pin down an invalid rule that stays fitting even when the buffer is already full, and the exact boundary where `used + size` equals `BufferSize`. The existing tests that call `MemoryRefresh` after adding rules probably cover the common path already.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NGSolutionGlobals
 {
@@ -36,19 +37,35 @@
         /// </summary>
         public void MemoryRefresh()
         {
-            int used = 1;
-            foreach (ADFRuleSet ruleSet in RuleSets.Values)
+            int used = BufferTerminatorBytes;
+            foreach (ADFRule rule in RulesInBufferOrder())
             {
-                foreach (ADFRule rule in ruleSet.Rules)
+                rule.FitsBuffer = !rule.IsValid || used + BufferBytes(rule) <= GlobalData.BufferSize;
+                if (rule.IsValid && rule.FitsBuffer)
                 {
-                    rule.FitsBuffer = true;
-                    if (rule.IsValid)
-                    {
-                        rule.FitsBuffer = used + rule.ActionBytes + 2 <= GlobalData.BufferSize;
-                        used += rule.FitsBuffer ? rule.ActionBytes + 2 : 0;
-                    }
+                    used += BufferBytes(rule);
                 }
             }
+        }
+
+        /// <summary>
+        /// Length byte plus rule-set byte stored ahead of each rule's actions
+        /// </summary>
+        private const int RuleHeaderBytes = 2;
+
+        /// <summary>
+        /// Zero byte that ends the ADF buffer
+        /// </summary>
+        private const int BufferTerminatorBytes = 1;
+
+        private static int BufferBytes(ADFRule rule)
+        {
+            return rule.ActionBytes + RuleHeaderBytes;
+        }
+
+        private IEnumerable<ADFRule> RulesInBufferOrder()
+        {
+            return RuleSets.Values.SelectMany(ruleSet => ruleSet.Rules);
         }
 
         public ADFKeyCode Prefix { get; set; }
